The HUD bar has two ways to fit itself, Fit and HardFit, and each carries its own full copy of the width calculation: padding, minimum width plus spacing per child, the minSize floor, and writing the result to the rect. They are meant to differ only in which children count, but a change to the sizing rule has to be made twice and the two can silently drift apart. The rule should exist once, with each entry point saying only what it measures. Resulting sizes and the existing calls must stay exactly as they are.

Fit and HardFit both answer the same question, how wide the bar should be, and both answer it in full. Each fetches the RectTransform and the HorizontalLayoutGroup, starts currentSize at group.padding.horizontal, adds a minimum width plus group.spacing per child, raises the result to minSize, and copies it into sizeDelta.x. The only intended difference sits in the middle of each loop. Fit looks at every LayoutElement below the bar and skips the bar's own one and anything inactive, while HardFit goes over direct children and counts inactive ones too.

That difference is hard to see because it is buried in identical arithmetic. It also makes the rule fragile. Spacing is added once per child, including after the last one, which is the sort of detail somebody may want to adjust some day. If that happens in Fit alone, the same bar gets two different widths depending on which method ran last, and nothing in the code would point at the mismatch.

So I split selection from measurement. Each public method builds a list of the LayoutElements it wants counted, and a private Resize takes that list and does everything from padding to sizeDelta. The comment with the worked padding example moves along with the arithmetic it explains, and the comments about which children count stay beside the loops that choose them.

A smaller step would be to share only the tail, meaning the minSize floor and the sizeDelta assignment. I decide against it because the padding start and the per-child sum would still be written twice, and that sum is the part most likely to change. Folding both methods into one with a boolean for inactive children does not fit either, since they also differ in nested descendants versus direct children. The price of the list is one small allocation per call. Fit already gets a fresh array from GetComponentsInChildren, so this seems acceptable, though if some caller runs it every frame that would be worth checking.

One condition disappears altogether. HardFit compares each child's gameObject with the bar's own, but enumerating a transform yields only its children, so that test can never be true. The similar test in Fit is a different matter: GetComponentsInChildren does include the object it is called on, so the bar's own LayoutElement has to be filtered out there, and it still is.

Taking the example in the comment, padding 10+10, spacing 5 and two active children of width 100, both methods give 20 + 105 + 105 = 230 today, and both give 230 through the shared code. With a third direct child of width 50 that is inactive, Fit still arrives at 230 while HardFit arrives at 285, before and after. If minSize is 300, every one of these ends up as 300. The additions happen in the same order on the same float field, so rounding does not shift either.

The failure case deserves care. HardFit throws when a direct child has no LayoutElement, and its comment says so. The list simply stores whatever GetComponent returns, and the exception comes when Resize reads minWidth. By then currentSize holds the sum of the children before the bad one, just as it does now, and sizeDelta has not been touched. I do not add a guard, because that would turn a loud setup mistake into a quietly wrong width.

HUDManager calls Fit and HardFit without arguments, so both keep their names and signatures, and Resize stays private. HardFit still calls CheckForOverlapping after currentSize is final, and Fit still does not call it. The generic list needs System.Collections.Generic imported. A test should pin the 230 and 285 results, the minSize floor, a nested LayoutElement that Fit counts and HardFit ignores, and the exception for a direct child that lacks a LayoutElement.

@@ -4,6 +4,7 @@
  * makes a copy of itself one bar height higher and moves its last child into that copy. parent and
  * newFitter link the original and its copy, so the overlap sum skips them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Scripting;
@@ -17,13 +18,8 @@
 
     public void  Fit()
     {
-        RectTransform rect = transform as RectTransform;
-        HorizontalLayoutGroup group = GetComponent<HorizontalLayoutGroup>();
-
         GameObject obj;
-        // Padding counts both sides. With padding 10+10, spacing 5 and two children of width 100,
-        // the size is 20 + 105 + 105 = 230, which is raised to minSize if that is larger.
-        currentSize = group.padding.horizontal;
+        List<LayoutElement> elements = new List<LayoutElement>();
         LayoutElement[] layouts = GetComponentsInChildren<LayoutElement>();
         foreach (var i in layouts)
         {
@@ -32,6 +28,33 @@
             // are included.
             if (obj == gameObject || !obj.activeInHierarchy)
                 continue;
+            elements.Add(i);
+        }
+        Resize(elements);
+    }
+
+    public void HardFit()
+    {
+        List<LayoutElement> elements = new List<LayoutElement>();
+        // Goes over direct children only, inactive ones included; each child needs a
+        // LayoutElement, or this throws.
+        foreach (Transform i in transform)
+        {
+            elements.Add(i.GetComponent<LayoutElement>());
+        }
+        Resize(elements);
+        CheckForOverlapping();
+    }
+
+    void Resize(List<LayoutElement> elements)
+    {
+        RectTransform rect = transform as RectTransform;
+        HorizontalLayoutGroup group = GetComponent<HorizontalLayoutGroup>();
+        // Padding counts both sides. With padding 10+10, spacing 5 and two children of width 100,
+        // the size is 20 + 105 + 105 = 230, which is raised to minSize if that is larger.
+        currentSize = group.padding.horizontal;
+        foreach (var i in elements)
+        {
             currentSize += i.minWidth + group.spacing;
         }
         currentSize = currentSize < minSize ? minSize : currentSize;
@@ -39,28 +62,6 @@
         Vector2 size = rect.sizeDelta;
         size.x = currentSize;
         rect.sizeDelta = size;
-    }
-
-    public void HardFit()
-    {
-        RectTransform rect = transform as RectTransform;
-        HorizontalLayoutGroup group = GetComponent<HorizontalLayoutGroup>();
-        currentSize = group.padding.horizontal;
-        // Goes over direct children only, inactive ones included; each child needs a
-        // LayoutElement, or this throws.
-        foreach (Transform i in transform)
-        {
-            if (i.gameObject == gameObject)
-                continue;
-            float minWidth = i.GetComponent<LayoutElement>().minWidth;
-            currentSize += minWidth + group.spacing;
-        }
-        currentSize = currentSize < minSize ? minSize : currentSize;
-
-        Vector2 size = rect.sizeDelta;
-        size.x = currentSize;
-        rect.sizeDelta = size;
-        CheckForOverlapping();
     }
 
     public void CheckForOverlapping()
